Run and scan history comes back in the wrong order whenever stored timestamps carry different UTC offsets. Both lists sort on the stored timestamp text, which is not the real order once the offset changes. That happens after a daylight-saving change, when a user changes time zone, or when UTC and local values are mixed. The row limit is applied in that same order, so the newest run can drop out of a short list. Both lists should come back newest-first by the actual moment in time. This must also hold for rows that existing databases already contain, without changing how the timestamps themselves are stored or returned.

Both list methods hand the ordering to SQLite. ListScans uses ORDER BY finished_at DESC and List uses ORDER BY started_at DESC. Those columns hold the output of ToString("o"), and a comment above the scan query already says the comparison is done on the text. A round-trip string begins with the local date and time and ends with the offset. Comparing two of them as text therefore compares wall-clock readings and only reaches the offset when everything before it is equal. Two moments with different offsets are ordered by their local clock readings, not by the instant they describe.

This matters in ordinary use. Take a machine in a zone that drops from +02:00 to +01:00 in autumn. A scan finishing at "2024-10-27T02:40:00.0000000+02:00" is 00:40 UTC. A later scan at "2024-10-27T02:10:00.0000000+01:00" is 01:10 UTC. Descending text order puts the 02:40 row first, so the newer scan is listed second. Mixing sources is worse. "2024-05-01T10:30:00.0000000+02:00" (08:30 UTC) sorts ahead of "2024-05-01T09:00:00.0000000+00:00" (09:00 UTC) even though it is half an hour older. LIMIT $take is applied after that ORDER BY, so with the default of 60 scans or 30 cleanup runs a genuinely newer row can be cut off the end.

Sorting in C# after reading is one option, since both lists already call DateTimeOffset.Parse on every row. But LIMIT runs inside SQLite before any row reaches C#. Sorting afterwards would mean dropping the limit and reading the whole table every time, and the tables only grow. Rewriting the stored text to UTC is another option, but that changes the stored values and the offsets callers get back from FinishedAt and StartedAt. I want neither. I will add a second column per table, started_at_utc on cleanup_runs and finished_at_utc on scan_runs. It holds the instant as UTC ticks, an INTEGER that SQLite orders correctly, and it gets an index so the ORDER BY ... LIMIT stays cheap. The text columns stay exactly as they are, and so does every value the list methods return.

I compute the tick value from the same round-trip string that is about to be stored, through one small helper, SortKey. It calls DateTimeOffset.TryParse, the same parse the list methods apply when they read the value back, and returns the UtcTicks. This has two benefits. The sort key always agrees with what ListScans and List will later report as the timestamp. And I do not need to care whether CompletedAt or StartedAt is a DateTime or a DateTimeOffset, because I only ever touch the string that ToString("o") produces. In AddScan the string goes into a local, finished, which is bound to both $finished and $finishedUtc. In Add, a local started is bound to $started and $startedUtc. Both INSERT statements gain the new column in their column and value lists. If SortKey ever returned null, the parameter is bound as DBNull, in the same style the optional cleanup columns already use.

Existing databases are the main work. The constructor currently creates both tables and then tries ALTER TABLE for report_path, swallowing every SqliteException. I leave that statement and its comment as they are, so the constructor's error behaviour for report_path does not change. For the new columns I do not want to rely on a swallowed failure. A new helper, HasColumn, reads PRAGMA table_info for the table and compares the name column (index 1) case-insensitively. EnsureSortColumn adds the INTEGER column only when it is missing. The constructor calls EnsureSortColumn once per table, after the scan_runs CREATE, so both tables exist by then.

After the column exists, EnsureSortColumn fills it for rows that still hold NULL there. It first reads id and the text timestamp of every such row, keeping the id and tick value of each row that parses in a list, and the reader is disposed before any update runs. It then applies one parameterised UPDATE per row inside a single transaction. I set update.Transaction explicitly, because Microsoft.Data.Sqlite expects commands on a connection with a pending transaction to be tied to it. The parameters are added once with Parameters.Add and a SqliteType and then reassigned per row, instead of rebuilding the command each time. Last, it runs CREATE INDEX IF NOT EXISTS on the new column.

Running this fill on every construction rather than only right after the ALTER is deliberate. An older build of the program inserts without the new column, which leaves NULL. If someone goes back to such a build and then forward again, those rows are repaired the next time a store is created. When nothing is pending, the fill costs one indexed query that returns no rows.

Table and column names are interpolated into the SQL text, because SQLite cannot bind identifiers as parameters. Every name comes from constant strings in the constructor and never from outside input. Ids and tick values still go through parameters.

Rows whose text does not parse keep NULL in the sort column. SQLite treats NULL as the smallest value, so those rows fall to the end of a descending list. ListScans would already fail to parse such a row and stop, logging the error and returning what it has read. List would already throw on it. Pushing the row to the end is, if anything, kinder, and what each method returns for a bad row is otherwise unchanged.

I add the text column as a secondary sort key, so the queries become ORDER BY finished_at_utc DESC, finished_at DESC and ORDER BY started_at_utc DESC, started_at DESC. Two rows for the same instant with different offsets then come back in a stable order, and rows that both lack a key at least keep the old text order among themselves. The comment above the scan query claimed the order follows the text, so it is rewritten to describe the instant-based order. The header comment gains a sentence about the new columns and the backfill. It also still says the constructor must run before the other methods, which is now doubly true, because both INSERTs name the new column.

With the new lines, the autumn example stores 6386… style tick values for 00:40 UTC and 01:10 UTC. The 01:10 row has the larger value and is listed first. In the mixed-source example, the +00:00 row at 09:00 UTC now comes before the +02:00 row at 08:30 UTC. Rows whose offsets all match sort exactly as before, since ticks and text agree when the offset is constant. The existing usage of adding one cleanup run and, a year later, two scans a day apart, then listing, gets the same results and the same order as today.

A test should pin down that two scans stored with different offsets come back in true chronological order. It can also cover two cleanup runs whose local times are in the opposite order to their instants. A second case should build a database with a row whose sort column is NULL and check that constructing a store fills it, so the row sorts correctly afterwards. Constructing the store twice in a row must not fail, which confirms that the column check and the index creation are idempotent.

The one caller-visible change is the order of the lists, and with it which rows survive the limit when offsets differ. The returned records, their fields, the stored text, the defaults for take, the AddScan swallow-and-log behaviour and the Add primary-key exception all stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Keeps a history of cleanup runs and scan runs in a local SQLite database at AppPaths.Database.
- * The constructor creates both tables when missing and adds the report_path column to
- * cleanup_runs, so it must run before the other methods rely on that schema. Each method opens its
+ * The constructor creates both tables when missing, adds the report_path column to cleanup_runs
+ * and adds, fills and indexes the UTC sort columns (started_at_utc, finished_at_utc), so it must
+ * run before the other methods rely on that schema. Each method opens its
  * own connection through Open and disposes it before returning, so no connection is shared between
  * calls. The scan methods catch and log every exception, while Add and List let database errors
  * reach the caller. Timestamps are stored as round-trip "o" strings and parsed back with
- * DateTimeOffset.Parse.
+ * DateTimeOffset.Parse. Each is also stored as UTC ticks, and the lists sort on those ticks so that
+ * rows with different offsets still come back in true chronological order.
  */
 using Renritix.PcCare.Core.Models;
 using Renritix.PcCare.Core.Support;
@@ -59,6 +61,10 @@
             );
             """;
         scans.ExecuteNonQuery();
+        // Round-trip strings sort by local clock reading, not by instant, once offsets differ
+        // (daylight saving, a changed time zone, UTC values), so each table also keeps UTC ticks.
+        EnsureSortColumn(connection, "cleanup_runs", "started_at", "started_at_utc");
+        EnsureSortColumn(connection, "scan_runs", "finished_at", "finished_at_utc");
     }
 
     public void AddScan(SmartScanResult result)
@@ -69,14 +75,17 @@
             using var command = connection.CreateCommand();
             command.CommandText = """
                 INSERT OR REPLACE INTO scan_runs
-                    (id, finished_at, score, issue_count, junk_bytes, startup_heavy, privacy_items, is_full)
+                    (id, finished_at, finished_at_utc, score, issue_count, junk_bytes, startup_heavy, privacy_items, is_full)
                 VALUES
-                    ($id, $finished, $score, $issues, $junk, $startup, $privacy, $full);
+                    ($id, $finished, $finishedUtc, $score, $issues, $junk, $startup, $privacy, $full);
                 """;
             // A fresh 32-character hex id per call, so INSERT OR REPLACE never matches an existing
             // row and each call adds one.
             command.Parameters.AddWithValue("$id", Guid.NewGuid().ToString("N"));
-            command.Parameters.AddWithValue("$finished", result.CompletedAt.ToString("o"));
+            var finished = result.CompletedAt.ToString("o");
+            command.Parameters.AddWithValue("$finished", finished);
+            // The sort key comes from the stored text, so it matches what ListScans parses back.
+            command.Parameters.AddWithValue("$finishedUtc", SortKey(finished) ?? (object)DBNull.Value);
             command.Parameters.AddWithValue("$score", result.Health.Score);
             command.Parameters.AddWithValue("$issues", result.Health.Issues.Count);
             command.Parameters.AddWithValue("$junk", result.Junk.TotalBytes);
@@ -103,12 +112,12 @@
         {
             using var connection = Open();
             using var command = connection.CreateCommand();
-            // finished_at is compared as text, so rows come out in the order their stored strings
-            // sort.
+            // Rows come out newest instant first by their UTC ticks; the text only breaks ties, and
+            // rows without ticks sort last.
             command.CommandText = """
                 SELECT id, finished_at, score, issue_count, junk_bytes, startup_heavy, privacy_items, is_full
                 FROM scan_runs
-                ORDER BY finished_at DESC
+                ORDER BY finished_at_utc DESC, finished_at DESC
                 LIMIT $take;
                 """;
             // take caps the number of rows returned; the default is 60.
@@ -147,12 +156,14 @@
         using var command = connection.CreateCommand();
         command.CommandText = """
             INSERT INTO cleanup_runs
-                (id, started_at, finished_at, bytes_before, bytes_after, bytes_freed, item_count, restore_point, quarantine_path, report_path)
+                (id, started_at, started_at_utc, finished_at, bytes_before, bytes_after, bytes_freed, item_count, restore_point, quarantine_path, report_path)
             VALUES
-                ($id, $started, $finished, $before, $after, $freed, $count, $restore, $quarantine, $report);
+                ($id, $started, $startedUtc, $finished, $before, $after, $freed, $count, $restore, $quarantine, $report);
             """;
         command.Parameters.AddWithValue("$id", report.RunId);
-        command.Parameters.AddWithValue("$started", report.StartedAt.ToString("o"));
+        var started = report.StartedAt.ToString("o");
+        command.Parameters.AddWithValue("$started", started);
+        command.Parameters.AddWithValue("$startedUtc", SortKey(started) ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("$finished", report.FinishedAt.ToString("o"));
         command.Parameters.AddWithValue("$before", report.BytesBefore);
         command.Parameters.AddWithValue("$after", report.BytesAfter);
@@ -172,7 +183,7 @@
         command.CommandText = """
             SELECT id, started_at, finished_at, bytes_before, bytes_after, bytes_freed, item_count, restore_point, quarantine_path, report_path
             FROM cleanup_runs
-            ORDER BY started_at DESC
+            ORDER BY started_at_utc DESC, started_at DESC
             LIMIT $take;
             """;
         command.Parameters.AddWithValue("$take", take);
@@ -204,6 +215,81 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds an INTEGER column holding the UTC ticks of <paramref name="textColumn"/> when it is
+    /// missing, fills it for rows that still hold NULL there and indexes it for the ORDER BY in the
+    /// list methods. Table and column names come only from constants in the constructor.
+    /// </summary>
+    private static void EnsureSortColumn(SqliteConnection connection, string table, string textColumn, string sortColumn)
+    {
+        if (!HasColumn(connection, table, sortColumn))
+        {
+            using var add = connection.CreateCommand();
+            add.CommandText = $"ALTER TABLE {table} ADD COLUMN {sortColumn} INTEGER;";
+            add.ExecuteNonQuery();
+        }
+
+        // Rows written before the column existed, or by a build that does not know it, hold NULL.
+        // Rows whose text does not parse keep NULL and sort last.
+        var pending = new List<(string Id, long Ticks)>();
+        using (var select = connection.CreateCommand())
+        {
+            select.CommandText = $"SELECT id, {textColumn} FROM {table} WHERE {sortColumn} IS NULL;";
+            using var reader = select.ExecuteReader();
+            while (reader.Read())
+            {
+                if (SortKey(reader.GetString(1)) is long ticks)
+                {
+                    pending.Add((reader.GetString(0), ticks));
+                }
+            }
+        }
+
+        if (pending.Count > 0)
+        {
+            using var transaction = connection.BeginTransaction();
+            using var update = connection.CreateCommand();
+            update.Transaction = transaction;
+            update.CommandText = $"UPDATE {table} SET {sortColumn} = $ticks WHERE id = $id;";
+            var ticksParameter = update.Parameters.Add("$ticks", SqliteType.Integer);
+            var idParameter = update.Parameters.Add("$id", SqliteType.Text);
+            foreach (var (id, ticks) in pending)
+            {
+                ticksParameter.Value = ticks;
+                idParameter.Value = id;
+                update.ExecuteNonQuery();
+            }
+            transaction.Commit();
+        }
+
+        using var index = connection.CreateCommand();
+        index.CommandText = $"CREATE INDEX IF NOT EXISTS ix_{table}_{sortColumn} ON {table} ({sortColumn});";
+        index.ExecuteNonQuery();
+    }
+
+    private static bool HasColumn(SqliteConnection connection, string table, string column)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"PRAGMA table_info({table});";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            // Column 1 of table_info is the column name.
+            if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// UTC ticks of a stored round-trip timestamp, parsed the same way the list methods parse it,
+    /// or null when the text does not parse.
+    /// </summary>
+    private static long? SortKey(string roundTrip) =>
+        DateTimeOffset.TryParse(roundTrip, out var parsed) ? parsed.UtcTicks : null;
+
     private static SqliteConnection Open()
     {
         // The caller owns the opened connection and must dispose it; every method here does so
